The mix screen works out its exp and gold totals, and writes them to the labels, in two separate copies: one when a new material list is applied, one when a favourited material is dropped. Keep that in a single place so the two cannot drift apart, with no visible change.

When setMatrix applies a material list, it asks CommonDataManager for the exp and the gold cost, stores them in M_Exp and M_Money, and copies both into m_ExpLabel and m_mixMoney. The branch in StetasDisableEvent that refreshes after a material is taken out does the same four assignments in the same order. The only difference is the list: setMatrix passes _SelectNo, the other passes m_MatIconList. If someone changes how the cost is computed or formatted in one copy only, the player sees one figure after picking materials and another after a material is dropped.

I move the four assignments into a private UpdateTotals that takes the material list, and both places call it. A version without a parameter that always reads m_MatIconList is tempting, but setMatrix currently computes from the list it was handed, and passing that same list on keeps the inputs exactly as they are. I also leave ButtonWorning out of the helper. In setMatrix the PredictionUpdate call follows the totals, and folding the button refresh in would move it ahead of that call for no benefit. ButtonWorning probably depends on M_Money, so the totals have to be stored before it runs, and in the favourite branch they still are.

Suppose the calculations return 1200 exp and 500 gold for a base unit and two materials. Today setMatrix stores 1200 and 500 and the labels read "1200" and "500"; through UpdateTotals the same values are stored and shown. If one material is then dropped and the results become 600 and 250, the second path shows "600" and "250" both before and after the change. An empty list needs no special case, since it goes to the same two calculations as now.

No public signature changes, so the deck screens that call SetBaseUnit and OnClickReset need no adjustment. A useful test would apply a list through setMatrix, then reach the same list by dropping a favourited material, and check that both labels agree between the two routes. Existing tests call OnClickBaseUnit and OnClickDecision, which probably do not pin these labels down.

@@ -417,12 +417,7 @@
 		m_SubMenu_Mix1_Warning.SetUnit(this.m_BaseUnit, this.m_MatIconList);
 
 		//必要ゴールドと経験値更新
-		M_Exp = CommonDataManager.Instance.Calc_Mix1_Exp(m_BaseUnit, _SelectNo);
-		M_Money = CommonDataManager.Instance.Calc_Mix1_Money(m_BaseUnit, _SelectNo);
-
-		//ラベルに適用
-		m_ExpLabel.text = M_Exp.ToString();
-		m_mixMoney.text = M_Money.ToString();
+		UpdateTotals(_SelectNo);
 
 		//パッシブ取得の影響を受けるベースユニットに、こちらがキャッシュしてる情報を引き渡し、情報の表示を更新させる
 		m_BaseFrame.PredictionUpdate(m_BaseUnit, _SelectNo);
@@ -451,12 +446,7 @@
 			m_MatFrame.SetUnit(m_MatIconList);
 
 			//必要ゴールドと経験値更新
-			M_Exp = CommonDataManager.Instance.Calc_Mix1_Exp(m_BaseUnit, m_MatIconList);
-			M_Money = CommonDataManager.Instance.Calc_Mix1_Money(m_BaseUnit, m_MatIconList);
-
-			//ラベルに適用
-			m_ExpLabel.text = M_Exp.ToString();
-			m_mixMoney.text = M_Money.ToString();
+			UpdateTotals(m_MatIconList);
 
 			//ボタン見た目の更新
 			ButtonWorning();
@@ -464,6 +454,15 @@
 
 		//警告処理に必要な処理
 		m_SubMenu_Mix1_Warning.SetUnit(this.m_BaseUnit, this.m_MatIconList);
+	}
+
+	// Recomputes the exp and cost totals for the given materials and shows them in the labels.
+	private void UpdateTotals(List<string> matList)
+	{
+		M_Exp = CommonDataManager.Instance.Calc_Mix1_Exp(m_BaseUnit, matList);
+		M_Money = CommonDataManager.Instance.Calc_Mix1_Money(m_BaseUnit, matList);
+		m_ExpLabel.text = M_Exp.ToString();
+		m_mixMoney.text = M_Money.ToString();
 	}
 
 	public void ButtonWorning()
